The AEC test sets nearly every field on the carátula, the ceded document and the cession, but reads back only a handful of them. The document IDs, the sequence number, the document type, the issuer and receiver RUTs, the issue date, the parties' RUTs, addresses and emails, and the cession timestamp are never checked. Element order is pinned only around OtrasCondiciones. A writer that swaps two RUTs, drops an ID or reorders the IdDTE or party blocks would still pass. The test should check every value it sets, and the schema order of the cession and its sub-blocks.

The single fact builds an invoice, wraps it in an AEC, checks that four signatures verify, and then reads back a sample of the output. From the carátula it reads RutCesionario and NmbContacto. From the ceded document it reads the inner Documento ID and TmstFirma. From the cession it reads Folio, MntTotal, the authorized names, the cesionario's RazonSocial, MontoCesion and OtrasCondiciones, plus two sibling checks placed around OtrasCondiciones. The rest of what the test assigns goes into the XML unobserved.

That is a real gap for this file's job. An AEC is a legal document, and its worth lies in the identities it carries: who cedes, to whom, which invoice by type, issuer and receiver, and under which IDs the signatures reference it. Take RutReceptor "77222222-2" and RutCesionario "96666666-6". Suppose the Cesionario block were written with the receptor's RUT. Today Cesionario/RUT would come out as "77222222-2" and nothing would fail, because only the cesionario's RazonSocial is read. The same goes for the authorized persons. Only their names are compared, so a writer that paired "Juan Pérez" with "11111111-1" would pass.

The wanted outcome is simple to state. Every value the test assigns should come back out where it belongs, and the order of the cession's element blocks should be pinned as a whole, not only at one point. I keep the single fact and its setup as they are. The setup already exercises the whole object graph, and splitting it into several facts would mean rebuilding and re-signing the AEC in each. I add assertions next to the ones that already cover each block, so the carátula checks stay together, then the ceded document, then the cession.

For values I use Datos.Texto with paths shaped like the existing ones. The element names I add are RutCedente, TmstFirmaEnvio, SeqCesion, TipoDTE, RUTEmisor, RUTReceptor, FchEmis, RUT, RazonSocial, Direccion, eMail and TmstCesion, plus the ID attributes on DocumentoDTECedido and DocumentoCesion. They follow the same SII schema naming the current paths already rely on: NmbContacto, RUTAutorizado/Nombre, eMailDeudor, TmstFirma. They are probably what the library writes, but a failing run on any one of them is the first thing to check against the writer. Where the expected value is Datos.RutEmisor, I compare against that field rather than a literal, as the setup does.

The authorized persons get a second ordered comparison, over RUTAutorizado/RUT, next to the existing one over Nombre. Comparing two arrays in list order pins each pairing and the sequence together: "12345678-5" then "11111111-1".

Order is the subtler part. The existing check goes two siblings out on each side of OtrasCondiciones, which suggests the output holds something other than elements between neighbours. Direct adjacency checks on elements would therefore be fragile. Instead I add a small private helper in the test class. It collects only the XmlElement children of a node, by LocalName, and asserts that the given names appear in strictly increasing positions. Elements the test does not list, such as a sworn declaration inside Cedente, may sit anywhere between without breaking it. A missing name gives IndexOf -1, which fails the "greater than previous" check at once. The helper also asserts the parent is not null, so a wrong path fails clearly instead of throwing a null reference.

With the helper I pin four blocks. DocumentoCesion runs SeqCesion, IdDTE, Cedente, Cesionario, MontoCesion, UltimoVencimiento, OtrasCondiciones, eMailDeudor, TmstCesion. IdDTE runs TipoDTE, RUTEmisor, RUTReceptor, Folio, FchEmis, MntTotal. Cedente runs RUT, RazonSocial, Direccion, eMail, RUTAutorizado, and Cesionario runs RUT, RazonSocial, Direccion, eMail. The existing two-sibling check stays; the relative-order check agrees with it and goes further.

Here is one example. Suppose a writer emitted TmstCesion right after MontoCesion. Today the asserts around OtrasCondiciones would still see UltimoVencimiento two siblings before it and eMailDeudor two after, as long as the other elements kept their places, so the test would pass. Under the new lines, the element list would give eMailDeudor an index greater than TmstCesion's. At TmstCesion the check "position > previous" fails with the message "TmstCesion is missing or out of order in DocumentoCesion". A second example: if DocumentoCesion's ID attribute were left off, the XPath "//sii:Cesion/sii:DocumentoCesion/@ID" returns null and the .Value access throws, which fails the test where today nothing looks at it.

Edge cases: RUTAutorizado appears twice in Cedente, and IndexOf takes the first one. That is the right anchor, since it must follow eMail. SeqCesion is set from the integer 1 and should read back as "1". I only add reads, so every existing assertion, and the two setter rejections with their exact messages at the end, keep their place and wording.

The header comment currently says the main values and the element order are checked. I reword it to say that every value set on the three parts is read back, and that the order of the cession and its IdDTE and party blocks is pinned. Nothing outside the test class changes, and the library's behaviour and messages are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a stamped and signed invoice through Datos.Factura and wraps it in an AEC with its
  * carátula, ceded document and cession. The whole AEC is signed with the test certificate. The
- * test then checks that every signature in the result verifies, and that the main values, the
- * escaped text and the element order read back as they were set. Finally it checks two setter
- * rejections on the cession object.
+ * test then checks that every signature in the result verifies, that every value set on the
+ * carátula, the ceded document and the cession reads back where it belongs, with escaped text
+ * intact, and that the cession, its IdDTE and both parties keep their element order. Finally it
+ * checks two setter rejections on the cession object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,14 +76,35 @@
             Assert.Equal("AEC1", doc.SelectSingleNode("/sii:AEC/sii:DocumentoAEC/@ID", ns).Value);
             Assert.Equal("96666666-6", Datos.Texto(doc, "//sii:DocumentoAEC/sii:Caratula/sii:RutCesionario"));
             Assert.Equal("Ana Soto & <Cía>", Datos.Texto(doc, "//sii:DocumentoAEC/sii:Caratula/sii:NmbContacto"));
+            Assert.Equal(Datos.RutEmisor, Datos.Texto(doc, "//sii:DocumentoAEC/sii:Caratula/sii:RutCedente"));
+            Assert.Equal("2026-12-13T16:00:00", Datos.Texto(doc, "//sii:DocumentoAEC/sii:Caratula/sii:TmstFirmaEnvio"));
+            // The ceded block carries its own ID, distinct from the invoice's Documento ID inside it.
+            Assert.Equal("DTECEDIDO1", doc.SelectSingleNode("//sii:DTECedido/sii:DocumentoDTECedido/@ID", ns).Value);
             Assert.Equal("T33F60", doc.SelectSingleNode("//sii:DocumentoDTECedido/sii:DTE/sii:Documento/@ID", ns).Value);
             Assert.Equal("2026-12-13T16:00:00", Datos.Texto(doc, "//sii:DocumentoDTECedido/sii:TmstFirma"));
             string cesionXPath = "//sii:Cesion/sii:DocumentoCesion/";
+            Assert.Equal("CESION1", doc.SelectSingleNode("//sii:Cesion/sii:DocumentoCesion/@ID", ns).Value);
+            Assert.Equal("1", Datos.Texto(doc, cesionXPath + "sii:SeqCesion"));
+            // The whole IdDTE must name the invoice: type, issuer, receiver, folio, date and total.
+            Assert.Equal("33", Datos.Texto(doc, cesionXPath + "sii:IdDTE/sii:TipoDTE"));
+            Assert.Equal(Datos.RutEmisor, Datos.Texto(doc, cesionXPath + "sii:IdDTE/sii:RUTEmisor"));
+            Assert.Equal("77222222-2", Datos.Texto(doc, cesionXPath + "sii:IdDTE/sii:RUTReceptor"));
             Assert.Equal("60", Datos.Texto(doc, cesionXPath + "sii:IdDTE/sii:Folio"));
+            Assert.Equal("2026-12-13", Datos.Texto(doc, cesionXPath + "sii:IdDTE/sii:FchEmis"));
             Assert.Equal("17910", Datos.Texto(doc, cesionXPath + "sii:IdDTE/sii:MntTotal"));
-            // Both authorized persons must come out, in the order of the list.
+            Assert.Equal(Datos.RutEmisor, Datos.Texto(doc, cesionXPath + "sii:Cedente/sii:RUT"));
+            Assert.Equal("Empresa de Prueba", Datos.Texto(doc, cesionXPath + "sii:Cedente/sii:RazonSocial"));
+            Assert.Equal("Avenida Siempre Viva 123", Datos.Texto(doc, cesionXPath + "sii:Cedente/sii:Direccion"));
+            Assert.Equal("cedente@example.cl", Datos.Texto(doc, cesionXPath + "sii:Cedente/sii:eMail"));
+            // Both authorized persons must come out, in the order of the list, each RUT paired with
+            // its own name.
             Assert.Equal(new[] { "Juan Pérez", "Luisa Rojas" }, doc.SelectNodes(cesionXPath + "sii:Cedente/sii:RUTAutorizado/sii:Nombre", ns).OfType<XmlNode>().Select(n => n.InnerText).ToArray());
+            Assert.Equal(new[] { "12345678-5", "11111111-1" }, doc.SelectNodes(cesionXPath + "sii:Cedente/sii:RUTAutorizado/sii:RUT", ns).OfType<XmlNode>().Select(n => n.InnerText).ToArray());
+            // The cesionario's RUT must be its own, not the invoice receiver's.
+            Assert.Equal("96666666-6", Datos.Texto(doc, cesionXPath + "sii:Cesionario/sii:RUT"));
             Assert.Equal("Factoring <Prueba> & Cía", Datos.Texto(doc, cesionXPath + "sii:Cesionario/sii:RazonSocial"));
+            Assert.Equal("Calle Dos 789", Datos.Texto(doc, cesionXPath + "sii:Cesionario/sii:Direccion"));
+            Assert.Equal("cesionario@example.cl", Datos.Texto(doc, cesionXPath + "sii:Cesionario/sii:eMail"));
             Assert.Equal("17910", Datos.Texto(doc, cesionXPath + "sii:MontoCesion"));
             XmlNode condiciones = doc.SelectSingleNode(cesionXPath + "sii:OtrasCondiciones", ns);
             Assert.Equal("Pago a 30 días", condiciones.InnerText);
@@ -90,11 +112,36 @@
             // UltimoVencimiento and eMailDeudor in the written order.
             Assert.Equal("UltimoVencimiento", condiciones.PreviousSibling.PreviousSibling.LocalName);
             Assert.Equal("eMailDeudor", condiciones.NextSibling.NextSibling.LocalName);
+            Assert.Equal("2027-01-13", Datos.Texto(doc, cesionXPath + "sii:UltimoVencimiento"));
+            Assert.Equal("deudor@example.cl", Datos.Texto(doc, cesionXPath + "sii:eMailDeudor"));
+            Assert.Equal("2026-12-13T16:00:00", Datos.Texto(doc, cesionXPath + "sii:TmstCesion"));
+            // Beyond the neighbours of OtrasCondiciones, the whole cession and each of its blocks
+            // must keep the schema order.
+            AssertOrden(doc.SelectSingleNode("//sii:Cesion/sii:DocumentoCesion", ns), "SeqCesion", "IdDTE", "Cedente", "Cesionario", "MontoCesion", "UltimoVencimiento", "OtrasCondiciones", "eMailDeudor", "TmstCesion");
+            AssertOrden(doc.SelectSingleNode(cesionXPath + "sii:IdDTE", ns), "TipoDTE", "RUTEmisor", "RUTReceptor", "Folio", "FchEmis", "MntTotal");
+            AssertOrden(doc.SelectSingleNode(cesionXPath + "sii:Cedente", ns), "RUT", "RazonSocial", "Direccion", "eMail", "RUTAutorizado");
+            AssertOrden(doc.SelectSingleNode(cesionXPath + "sii:Cesionario", ns), "RUT", "RazonSocial", "Direccion", "eMail");
 
             // The setters validate at assignment, even after the document was built: type 52 is
             // refused for a cession and an empty amount is refused, each with its own message.
             Assert.Equal("El tipo de documento no es apto para cesión", Assert.Throws<Exception>(() => cesion.TipoDTE = 52).Message);
             Assert.Equal("El monto de la cesión no puede estar vacío.", Assert.Throws<Exception>(() => cesion.MontoCesion = "").Message);
         }
+
+        // Takes only the element children of padre, skipping text and comments, and checks that
+        // the given names appear among them in this relative order. Elements not named may sit
+        // between them; a missing name fails like a misplaced one.
+        private static void AssertOrden(XmlNode padre, params string[] nombres)
+        {
+            Assert.NotNull(padre);
+            List<string> hijos = padre.ChildNodes.OfType<XmlElement>().Select(e => e.LocalName).ToList();
+            int anterior = -1;
+            foreach (string nombre in nombres)
+            {
+                int posicion = hijos.IndexOf(nombre);
+                Assert.True(posicion > anterior, nombre + " is missing or out of order in " + padre.LocalName);
+                anterior = posicion;
+            }
+        }
     }
 }
